A projectile is supposed to fly straight through its owner, anyone on the owner's side and other projectiles. For projectiles with a solid collider, that only holds for damage. The shot isn't spent, but the physics engine has already bounced it, so an arrow that brushes a teammate stops dead or veers off instead of reaching its target.

Such contacts should leave the projectile on its course at the speed it had, and it should not snag on the same body again. Damage rules, what spends a projectile and trigger-based projectiles should behave as they do now.

The intent is already stated above `Hit`: owners and other projectiles are passed through. The code extends that to the whole side, because a player's shot returns early on any player and an enemy's shot returns early on any enemy. All of these are plain returns. They skip the damage and leave the projectile unspent, and nothing else happens.

For a trigger collider that is enough, since triggers never push anything. For a solid collider it is not. `OnCollisionEnter` simply forwards `c.collider` to `Hit`, and Unity raises that callback after the solver has resolved the contact. By the time `Hit` decides the contact does not count, the rigidbody already has its post-impact velocity. The early return then keeps a deflected projectile alive, which is the opposite of passing through.

Take a player's arrow with velocity (0, 0, 20) that meets a teammate head on. Under the present lines `player` is set and differs from `characterOwner`, so the first owner check lets it by. The inner check on `characterOwner` then returns. The arrow is still live, but its velocity is whatever the solver left, perhaps near zero or pointing sideways. With the new lines, `FixedUpdate` has stored (0, 0, 20) before that physics step, the contact is recognised as one to pass through, and the velocity goes back to (0, 0, 20).

Restoring the speed alone is not enough. The two colliders still overlap or touch, so the next step would push them apart again. The pair therefore also has to be excluded from further contact with `Physics.IgnoreCollision`. That call works per pair of colliders, so the arrow still strikes walls and targets. If a teammate has several colliders, each is dealt with when it is first touched.

The owner deserves separate treatment, because it is the body most likely to be touched at the moment of firing. Some throws are probably launched with an impulse through `AddForce` rather than by setting a velocity. An impulse only takes effect in the physics step, so the velocity stored just before the first step is still zero. I exclude the owner's colliders in `Start`, which runs after the firing code has assigned the owner and normally before the first step. For any other contact in that first step, a stored velocity of zero means there is no known course, so I leave the rigidbody as it is rather than freezing the shot in the air.

I considered doing everything up front, by finding every ally and every projectile in `Start` and excluding them all. That costs a scene search per shot and still misses anyone who appears while the shot is in flight. Making all projectile colliders triggers would be simpler, but it depends on how each prefab is set up and would change how those shots meet the world. Collision layers would need project settings, and they cannot easily express that the same arrow prefab passes players or enemies depending on who fired it. Reacting to the contact keeps the decision where ownership is known.

The decision itself should exist once. `OnCollisionEnter` needs the same answer as `Hit`, so I put the rule in `PassesThrough` and have both use it. For a player's collider the answer is yes whenever `characterOwner` is set. That covers the owner as well, since a player can only equal `characterOwner` when that field is set. Enemies work the same way with `enemyOwner`. The separate owner comparison and the two inner returns in `Hit` then have nothing left to decide, and the damage calls keep their conditions.

Triggers need some care. Something else in the game may listen for a projectile entering a trigger, and excluding a pair would silence that too. I only exclude pairs where both colliders are solid, so trigger contacts are still raised as they are today. A disabled collider is skipped, because older engine versions complain when asked to ignore one. A kinematic body has no velocity of its own to restore, so it is left alone.

Two limits remain. A teammate struck by a solid shot still receives the small push of that first contact, and the shot loses a fraction of one step of travel and gravity. Neither is noticeable next to a full deflection. One visible consequence is that a solid projectile no longer raises a collision with its own owner. If the behaviour in `Projectile_Shuriken` relies on a solid contact to be caught by the thrower, that has to be checked; a trigger-based catch is unaffected.

A play mode test should fire a solid projectile at (0, 0, 20) with gravity off through a teammate and check that it comes out at that velocity and then damages an enemy behind. The same should hold for an enemy's bolt passing another enemy on its way to a player, and for two projectiles that cross. An impulse launch from inside the owner's collider should leave with its full speed. Finally, a shot into a wall must still be spent on the first contact, and a teammate touched on the way must take no damage.

@@ -15,17 +15,36 @@
 	public Transform _transform;
 	public GameObject hitEffect;
 	private bool spent;
+	private Collider[] ownColliders;
+	private Vector3 flightVelocity;
+	private Vector3 flightSpin;
 
 	void Awake()
 	{
 		_transform = transform;
 		if (_rigidbody == null)
 			_rigidbody = GetComponent<Rigidbody>();
+		ownColliders = GetComponentsInChildren<Collider>();
 	}
 
 	void Start()
 	{
+		Component owner = characterOwner != null ? (Component)characterOwner : enemyOwner;
+		if (owner != null)
+		{
+			foreach (Collider body in owner.GetComponentsInChildren<Collider>())
+				IgnoreCollider(body);
+		}
 		Destroy(gameObject, lifetime);
+	}
+
+	// Runs before each physics step, so this is the course held before any contact in it.
+	void FixedUpdate()
+	{
+		if (_rigidbody == null)
+			return;
+		flightVelocity = _rigidbody.velocity;
+		flightSpin = _rigidbody.angularVelocity;
 	}
 
 	public Projectile_Shuriken GetShuriken()
@@ -35,6 +54,17 @@
 
 	void OnCollisionEnter(Collision c)
 	{
+		if (!spent && c.collider != null && PassesThrough(c.collider))
+		{
+			// The solver has already deflected us: put the projectile back on its course.
+			IgnoreCollider(c.collider);
+			if (_rigidbody != null && !_rigidbody.isKinematic && flightVelocity != Vector3.zero)
+			{
+				_rigidbody.velocity = flightVelocity;
+				_rigidbody.angularVelocity = flightSpin;
+			}
+			return;
+		}
 		Hit(c.collider);
 	}
 
@@ -42,6 +72,31 @@
 	{
 		if (!other.isTrigger)
 			Hit(other);
+	}
+
+	/// <summary>
+	/// Other projectiles, the owner and everyone on the owner's side do not stop a projectile.
+	/// </summary>
+	bool PassesThrough(Collider other)
+	{
+		Transform root = other.transform.root;
+		if (other.GetComponent<Projectile>() != null || root.GetComponent<Projectile>() != null)
+			return true;
+		if (root.GetComponent<CharController>() != null)
+			return characterOwner != null;
+		return enemyOwner != null && root.GetComponent<EnemyController>() != null;
+	}
+
+	// Only solid pairs are ignored; trigger contacts are still reported.
+	void IgnoreCollider(Collider other)
+	{
+		if (other.isTrigger || !other.enabled)
+			return;
+		foreach (Collider own in ownColliders)
+		{
+			if (own != null && own.enabled && !own.isTrigger)
+				Physics.IgnoreCollision(own, other);
+		}
 	}
 
 	/// <summary>
@@ -53,23 +108,17 @@
 		if (spent || other == null)
 			return;
 		Transform root = other.transform.root;
-		if (other.GetComponent<Projectile>() != null || root.GetComponent<Projectile>() != null)
+		if (PassesThrough(other))
 			return;
 		CharController player = root.GetComponent<CharController>();
 		EnemyController enemy = root.GetComponent<EnemyController>();
-		if ((player != null && player == characterOwner) || (enemy != null && enemy == enemyOwner))
-			return;
 		if (player != null)
 		{
-			if (characterOwner != null)
-				return;
 			if (player._pview.isMine && !player.isDead)
 				player.DamageCharacter(damage, enemyOwner);
 		}
 		else if (enemy != null)
 		{
-			if (enemyOwner != null)
-				return;
 			if (characterOwner != null && characterOwner._pview.isMine)
 				enemy.DamageUnit(damage, characterOwner);
 		}
